The contributo unificato box misleads the reader about the amount. When no amount has been entered it shows "Importo € 0.00", exactly like a real zero; an amount that exists but is empty leaves a bare euro sign. Real amounts appear with a decimal point and no thousands separator, and a malformed value looks like a good one. Show amounts the Italian way, say plainly when none is indicated, and show unusable values as written, in red. Hovering should give the full text and, unless the filing is read-only, say how to enter the amount. Stored data must not change.

The text of the amount box is built in aggiornaContenuto by gluing whatever the "Importo" child holds onto a fixed "Importo € " prefix. If the child is missing, the code appends the literal "0.00". If the child exists but its value is null, nothing is appended and the user sees the prefix alone. No step looks at what the value actually is, so four quite different situations come out as nearly the same string.

The worst of these is the missing child. A stored value of 0.00 and no value at all both give "Importo € 0.00". For a court fee that difference matters: one is a statement that nothing is due, the other means nobody has filled the figure in yet. Someone checking the tree before filing has no way to tell them apart from this box.

The second weakness is the notation. The stored value uses a decimal point, as the 43.00 example in the comment shows, and it goes to the screen untouched. Every other word on this control is Italian, and an Italian reader expects a comma for decimals and a point for thousands. A value of 1686.00 is shown today as "Importo € 1686.00"; what I want is "Importo € 1.686,00".

So I separate reading the value from presenting it. A small classification decides between three states: not indicated, not valid, valid. Null, empty and blank values join the missing child in the first state, because to the reader they all mean the same thing. The text, the colour and the tooltip then follow from that one decision, which keeps them from disagreeing with each other.

For the first state I choose the wording "Importo non indicato" rather than something like "not calculated yet". The control knows only that the figure is absent, not why. There may well be filings where the fee is legitimately left out, and a message claiming that a calculation is pending would be wrong for those. "Non indicato" is true in every case.

Parsing uses the invariant culture and allows only a decimal point and surrounding blanks. I deliberately leave out thousands separators: under the invariant culture a comma is a group separator, so accepting it would quietly turn "43,00" into 4300. With the strict style that value fails to parse and is shown as "Importo € 43,00" in red, which is honest about something being off in the data. Signs are not allowed either, so a negative amount is treated as not valid.

Formatting with two decimals brings a trap of its own, namely rounding. A stored 43.005 would be displayed as a neat two-decimal figure that is not what the document contains. I therefore compare the parsed number with itself rounded to two places and treat any difference as not valid, so the box shows "Importo € 43.005" in red. Values with fewer decimals are harmless: 43.5 becomes "Importo € 43,50" and 1686 becomes "Importo € 1.686,00".

An alternative would be to convert the value where it is stored and leave this method nearly alone. I reject that, because the string in the element is probably what ends up in the filed document, and its notation is not mine to alter for the sake of a label. The new code only reads sValore and never assigns it. I also fix the output culture to it-IT instead of taking the one configured on the machine, so the same filing reads the same on every workstation.

The red colour needs a little care. A read-only TextBox in Windows Forms tends to ignore its ForeColor until BackColor has been set explicitly. I set BackColor to SystemColors.Control in the designer code, which is the colour a read-only box already takes by default, so the normal look stays and the red becomes effective. Whenever the value is not in the invalid state the colour goes back to WindowText, so a corrected amount does not stay red after the next refresh.

The box is narrowed to Comuni._nLargInteri, and I do not know that every text fits in that width. Widening the control is tempting, but it shares its panel with _toolbarVisualizza and _attributi and could end up covering them. A tooltip that repeats the whole text solves the clipping without touching the layout. For an invalid value it adds a line saying that this is not a valid amount in euro, and for both unusable states it points to the calculation button, whose own tooltip already speaks of calculating the amount.

That pointer makes no sense when the filing is open for reading only. ImpostaModalitaVisualizzazione already tests guida.Dati.ModalitàSolaLettura, so I keep the result in a private field there and refresh the content straight after. I prefer this to consulting guida inside aggiornaContenuto, because the null checks at the top of that method suggest it can run while the control is still being built, and guida may not be ready then. The toolbar is disabled under the same condition as before.

The same early calls decide the order inside InitializeComponent. The tooltip is created just before _edDati, so whenever the check on _edDati lets the method go on, the tooltip exists too. Since the ToolTip is a component and not a child control, nothing disposes it automatically; an override of Dispose releases it and then hands over to the base class.

For callers, the constructors and the signatures of the overridden methods stay as they are. Controllo creates this placeholder through the five-argument constructor and both it and SequencePlaceholder check for the type, and all of that keeps working. The one thing still to be checked is whether any code reads _edDati.Text back to obtain the amount, since the field is protected internal; it would now find a comma, or no figure at all. That seems unlikely for a display box, but it deserves a search.

A test should pin down the text for each kind of value: a missing child, a null and a blank all give "Importo non indicato"; "0.00" gives "Importo € 0,00"; "1686.00" gives "Importo € 1.686,00"; "43,00", "-5.00" and "43.005" come out as written and in red. It should also go from an invalid to a valid value and find the normal colour back, check that read-only mode drops the pointer to the button from the tooltip, and confirm that sValore is the same string after a refresh as before it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 using PCTLib;
 using Utilities;
@@ -8,6 +9,23 @@
     public class ContributoUnificatoPlaceholder : SequencePlaceholder
     {
         internal bool _devoEliminarlo;
+
+        // Culture used to show the amount, whatever the settings of the machine are.
+        private static readonly CultureInfo _culturaItaliana = CultureInfo.GetCultureInfo("it-IT");
+
+        // Set by ImpostaModalitaVisualizzazione: in read-only mode the tooltip does not suggest
+        // entering the amount.
+        private bool _bSolaLettura;
+
+        /// <summary>
+        /// Stato dell'importo contenuto nell'elemento
+        /// </summary>
+        private enum StatoImporto
+        {
+            NonIndicato,
+            NonValido,
+            Valido
+        }
 
         #region Costruttori
 
@@ -42,7 +60,7 @@
             this.aggiornaValidita();
 
             // The amount box is narrowed to the integer-field width after the designer's 402-pixel
-            // size is applied.
+            // size is applied. A longer text can be clipped there: the tooltip repeats it in full.
             _edDati.Width = Comuni._nLargInteri;
             _toolbarVisualizza.Buttons[0].ToolTipText = "Calcola importo contributo ed inserisci gli estremi di pagamento";
         }
@@ -68,24 +86,75 @@
 		{
 			if (_edDati == null) { return; }
 			if (_elemento == null) { return; }
-			// Shows the "Importo" child value, or "0.00" when that child is missing. Example: a
-			// child value of 43.00 gives "Importo € 43.00". An existing child with a null value
-			// shows just the prefix.
-			string stemp = "Importo € ";
+			// Shows the "Importo" child value in Italian notation. Example: a child value of
+			// 1686.00 gives "Importo € 1.686,00". A missing child and an empty value are both
+			// shown as not indicated. The stored value is only read, never changed.
 			Elemento sli = _elemento.getElemento("Importo", false);
-			if (sli != null){
-             	stemp += sli.sValore;   
-            }else {
-             	stemp += "0.00";   
-            }
+			string sImporto = (sli != null) ? sli.sValore : null;
+			decimal dImporto;
+			StatoImporto stato = leggiImporto(sImporto, out dImporto);
+			string stemp = testoImporto(stato, sImporto, dImporto);
+
 			_edDati.Text = stemp;
+			_edDati.ForeColor = (stato == StatoImporto.NonValido)
+				? System.Drawing.Color.Red
+				: System.Drawing.SystemColors.WindowText;
+			_ttImporto.SetToolTip(_edDati, suggerimentoImporto(stato, stemp));
+		}
+
+		/// <summary>
+		/// Interpretazione del valore memorizzato (punto come separatore decimale, nessun separatore delle migliaia)
+		/// </summary>
+		private static StatoImporto leggiImporto(string sImporto, out decimal dImporto)
+		{
+			dImporto = 0;
+			if (sImporto == null || sImporto.Trim().Length == 0) { return StatoImporto.NonIndicato; }
+
+			// Thousands separators are not allowed: "43,00" would otherwise be read as 4300.
+			NumberStyles stile = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!decimal.TryParse(sImporto, stile, CultureInfo.InvariantCulture, out dImporto)) { return StatoImporto.NonValido; }
+
+			// Fractions of a cent would be hidden by the rounding to two decimals.
+			if (decimal.Round(dImporto, 2) != dImporto) { return StatoImporto.NonValido; }
+			return StatoImporto.Valido;
+		}
+
+		/// <summary>
+		/// Testo da mostrare nel campo; un valore non valido viene riportato così come è scritto
+		/// </summary>
+		private static string testoImporto(StatoImporto stato, string sImporto, decimal dImporto)
+		{
+			if (stato == StatoImporto.NonIndicato) { return "Importo non indicato"; }
+			if (stato == StatoImporto.NonValido) { return "Importo € " + sImporto; }
+			return "Importo € " + dImporto.ToString("N2", _culturaItaliana);
+		}
+
+		/// <summary>
+		/// Testo del tooltip: il contenuto completo del campo, più le indicazioni utili se l'importo manca o non è valido
+		/// </summary>
+		private string suggerimentoImporto(StatoImporto stato, string testo)
+		{
+			if (stato == StatoImporto.Valido) { return testo; }
+			if (stato == StatoImporto.NonValido) { testo += "\r\nIl valore non è un importo in euro valido."; }
+			if (!_bSolaLettura) { testo += "\r\nUsare il pulsante di calcolo per inserire l'importo."; }
+			return testo;
 		}
 		#endregion
 
 		#region Codice generato da Designer
 
+		/// <summary>
+		/// Rilascio del tooltip, che non è un controllo figlio e non verrebbe eliminato da solo
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _ttImporto != null) { _ttImporto.Dispose(); }
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
         {
+        	this._ttImporto = new System.Windows.Forms.ToolTip();
         	this._edDati = new System.Windows.Forms.TextBox();
         	this._pnDisabilitabile.SuspendLayout();
         	this.SuspendLayout();
@@ -100,6 +169,7 @@
         	// _edDati
         	// 
         	this._edDati.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        	this._edDati.BackColor = System.Drawing.SystemColors.Control;
         	this._edDati.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         	this._edDati.Location = new System.Drawing.Point(198, 0);
         	this._edDati.MaxLength = 100;
@@ -117,16 +187,19 @@
         }
         protected internal override void ImpostaModalitaVisualizzazione()
         {
-            // Read-only mode disables only the toolbar. The amount box is read-only from the
-            // designer anyway.
-            if (guida.Dati.ModalitàSolaLettura)
+            // Read-only mode disables only the toolbar and drops the suggestion to enter the
+            // amount from the tooltip. The amount box is read-only from the designer anyway.
+            _bSolaLettura = guida.Dati.ModalitàSolaLettura;
+            if (_bSolaLettura)
             {
                 _toolbar.Enabled = false;
             }
+            aggiornaContenuto();
         }
 
         #endregion
 
         protected internal System.Windows.Forms.TextBox _edDati;
+        private System.Windows.Forms.ToolTip _ttImporto;
 	}
 }
